The explore hero's attack tick is hard to follow. The choice of animation, the melee, shot and remote hits, the chase and the search for a new target all sit in one deeply nested method. The death check on the target is written out twice, so the two copies can drift apart. Related combat code also carries a membership test and an else branch that do nothing.

Make this logic flat enough that each step can be read and changed on its own. Damage, animations, target choice, timing and the fallback to Work must stay exactly as they are.

The trouble is in the shape of AtkUpdate, not in its results. Once IsAtkTime says yes, the body turns the hero, picks an animation, splits on IsMelee, splits again on isShot, and for a shot attack loops over the sector and filters each hit. The call that finally does damage, ai1.BeHurt, sits several levels below the question of whether the hero may attack. Anyone adjusting the sector has to read past the chase and the retargeting to be sure nothing else is involved.

The second weakness is repetition. The in-range branch ends with IsTargetAIDie followed by return, and so does the branch that sends moveNav toward the computed point. The comment says the target is checked on every tick, in range or not, but the code only keeps that promise because both copies happen to agree. If someone adds a third way of handling a target, or an early exit in one branch, the promise breaks without a sound.

I want AtkUpdate to read as the list of decisions its own summary describes: hit if in range, walk if not, retarget if the target can't be attacked. So the strike becomes one call, the death check stands once after the range branches, and the choice of a new target becomes a question with a yes or no answer. The range test and the chase stay where they are, since they are short and moving them buys little.

For the strike I separate two things. StrikeCurTarget decides what kind of hit lands: remote, sector or single. StrikeSector only carries out the sector hit. Asking about the remote case first lets the three outcomes sit side by side in one if chain instead of a nested pair. The conditions still mean the same: a hero that is not melee always goes to RemoteAtk, whatever isShot holds, and isShot only matters for a melee hero.

The two animation calls differ only in their argument, so they collapse into a conditional expression. AttackType is still called exactly once at that point and before any damage. That matters because I don't know from here whether it has side effects or can give a different answer on a second call; it is safest to leave the number of calls alone. A true answer still plays attack and a false one still plays attack1.

I pass the look position in as a parameter instead of working it out again inside the strike. Today v31 already exists by the time IsAtkTime is asked, and skills get their chance to react inside that question. Recomputing the position afterwards would probably give the same point, but passing the value that is already there means the hero faces exactly what it faces now, and I need no argument about it.

Take a melee hero with isShot set, an AtkRange of 2.5 and a volume of 0.5. Under the present lines shotRange is 3, the sector is 120 degrees, the effect is scaled to 3, 1, 3, and every zombie found that is not a rebel takes AtkNum times shotAtkNum. Under the new lines the same hero goes through StrikeCurTarget into StrikeSector and meets the same expressions in the same order, so it gets the same 3 and the same damage. The same hero without isShot reaches DelayedHarmMonomer with false and targetAI both before and after.

Retargeting is a filter written by hand: a null and count test, a temporary list, a loop that copies attackable zombies, another count test, then a random draw. List already has FindAll, which does the middle part, so PickRandomTarget only has to handle a null list, handle an empty result and draw. It returns whether it found anything, which is all AtkUpdate needs to know before it considers the fallback for the player's hero.

Suppose three zombies are activated and two of them can be attacked. Today listTemp ends up with those two in their original order and one Random.Range from 0 to 2 picks between them. FindAll also keeps the order, so the list has the same two entries and the same single draw selects the same one for the same random state. If none can be attacked, neither version draws a random number, targetAI is null, and control reaches the isPlayer test.

The order inside that step matters too. targetAI is set to null before ExploreAIManager is asked for the activated zombies, and I keep that order in case something on the other side looks at it. An empty list now passes through FindAll and yields an empty result, where today the count test skips the loop; the outcome is the same. The null test has to stay explicit, because FindAll can't be called on a null list.

I considered merging the random choice with a nearest-target rule, since picking at random may look odd beside a chase. But the present comment says outright that the draw is random and not by distance, so it is a deliberate rule, and changing it would change how fights play out. I carry that sentence over into the summary of the new method so the intent stays next to the code that implements it.

Two smaller spots belong to the same clean-up. In ControlStrike, the removal path asks Contains and then calls Remove, which searches the list a second time. Remove on a List does nothing when the item is absent, so the test adds no protection. AIZombiesExplore calls ControlStrike with both false and true, and both calls keep working: removing an absent zombie from a list of two still leaves two, and the count that is logged afterwards is the same. In IsAtkTime, the else follows a branch that has already returned false, so the success path can simply come after it, with ChangeState still run just before true is returned.

Nothing a caller can reach changes its signature. AtkUpdate, IsAtkTime and ControlStrike keep their names, parameters and access, and the new helpers are private, so they add nothing to the surface other classes use. The one thing worth checking at build time is that the base class has no member with one of the new names, since that would give a hiding warning. I pick fairly specific names to make that unlikely.

If this gets tests, they should pin the outcomes and not the helpers. The useful cases are one strike each for a remote, a plain melee and a shot melee hero, with a remote hero that also has isShot set to prove that remote wins. Beside those I would check that IsTargetAIDie runs once per tick both in range and while chasing, that a rebel in the sector takes no damage, and that a null list, an empty list and a list with nothing attackable all send only the player's hero back to Work. A removal of an absent zombie through ControlStrike completes the set.

@@ -49,10 +49,7 @@
         }
         else
         {
-            if (aiList.Contains(_ai))
-            {
-                aiList.Remove(_ai);
-            }
+            aiList.Remove(_ai);
         }
         DebugGame.LogPurple("攻击英雄" + aiList.Count);
     }
@@ -223,12 +220,9 @@
         {
             return false;
         }
-        else
-        {
-            // Called only on a successful attack, before returning true.
-            ChangeState();
-            return true;
-        }
+        // Called only on a successful attack, before returning true.
+        ChangeState();
+        return true;
     }
 
     /// <summary>
@@ -360,6 +354,45 @@
         }
     }
     /// <summary>
+    /// Turns to _lookPos and makes one normal attack on the current target: remote, sector or single
+    /// melee. Range and timing are checked by the caller.
+    /// </summary>
+    private void StrikeCurTarget(Vector3 _lookPos)
+    {
+        Tran.LookAt(_lookPos);
+        CardChangeAnim(AttackType() ? AnimType.attack : AnimType.attack1);
+        if (!IsMelee)
+        {
+            RemoteAtk(targetAI, 1f, false);
+        }
+        else if (isShot)
+        {
+            StrikeSector();
+        }
+        else
+        {
+            DelayedHarmMonomer(false, targetAI);
+        }
+    }
+    /// <summary>
+    /// A shot melee attack hits every non-rebel zombie in a 120 degree sector reaching AtkRange plus
+    /// the hero's volume, each for AtkNum * shotAtkNum.
+    /// </summary>
+    private void StrikeSector()
+    {
+        var shotRange = AtkRange + this.volume;
+        var sectorList = RangeDetector.Inst.SectorAll(Tran, 120, 32, shotRange, GameLayer.Zombie.ToString(), Color.blue);
+        EffectManager.Inst.CreatEffect("shanxing", tran.position, 0.5f).transform.localScale = new Vector3(shotRange, 1, shotRange);
+        foreach (var one in sectorList)
+        {
+            AIZombies ai1 = AIManager.Inst.GetTagetAIZombie(Tran, one, false);
+            if (ai1 != null && !ai1.IsRebel)
+            {
+                ai1.BeHurt(AtkNum * shotAtkNum);
+            }
+        }
+    }
+    /// <summary>
     /// While a skill plays, nothing happens; otherwise the hero hits the current target if it is in
     /// range, walks toward it if not, and retargets when it can't be attacked.
     /// </summary>
@@ -390,46 +423,8 @@
                 }
                 if (IsAtkTime())
                 {
-                    Tran.LookAt(v31);
-                    if (AttackType())
-                    {
-                        CardChangeAnim(AnimType.attack);
-                    }
-                    else
-                    {
-                        CardChangeAnim(AnimType.attack1);
-                    }
-                    if (IsMelee)
-                    {
-                        // A shot melee attack hits every non-rebel zombie in a 120 degree sector
-                        // reaching AtkRange plus the hero's volume, each for AtkNum * shotAtkNum.
-                        if (isShot)
-                        {
-                            var shotRange = AtkRange + this.volume;
-                            var sectorList = RangeDetector.Inst.SectorAll(Tran, 120, 32, shotRange, GameLayer.Zombie.ToString(), Color.blue);
-                            EffectManager.Inst.CreatEffect("shanxing", tran.position, 0.5f).transform.localScale = new Vector3(shotRange, 1, shotRange);
-                            foreach (var one in sectorList)
-                            {
-                                AIZombies ai1 = AIManager.Inst.GetTagetAIZombie(Tran, one, false);
-                                if (ai1 != null && !ai1.IsRebel)
-                                {
-                                    ai1.BeHurt(AtkNum * shotAtkNum);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            DelayedHarmMonomer(false, targetAI);
-                        }
-                    }
-                    else
-                    {
-                        RemoteAtk(targetAI, 1f, false);
-                    }
-                }
-                // The target is checked for death on every tick, in range or not.
-                IsTargetAIDie();
-                return;
+                    StrikeCurTarget(v31);
+                }
             }
             else
             {
@@ -442,30 +437,14 @@
                 // position, the target and AtkRange.
                 Vector3 normalized = ExploreAIManager.Inst.WithinRegionRan(tran.position, targetAI.Tran.position, AtkRange);
                 moveNav.ChangeTarget(normalized);
-                IsTargetAIDie();
-                return;
-            }
-        }
-        // The new target is drawn at random from the attackable activated zombies, not the
-        // nearest.
-        targetAI = null;
-        List<AIZombiesExplore> zombieList = ExploreAIManager.Inst.GetActivationAIZombies();
-        if (zombieList != null && zombieList.Count > 0)
-        {
-            List<AIZombiesExplore> listTemp = new List<AIZombiesExplore>();
-            foreach (var one in zombieList)
-            {
-                if (AIManager.Inst.IsCanAtkAIZombie(one))
-                {
-                    listTemp.Add(one);
-                }
-
-            }
-            if (listTemp.Count > 0)
-            {
-                targetAI = listTemp[UnityEngine.Random.Range(0, listTemp.Count)];
-                return;
-            }
+            }
+            // The target is checked for death on every tick, in range or not.
+            IsTargetAIDie();
+            return;
+        }
+        if (PickRandomTarget())
+        {
+            return;
         }
         // Only the player's hero falls back to Work when no target is left, and it tells the
         // others to stop attacking.
@@ -532,6 +511,23 @@
     }
 
     /// <summary>
+    /// Draws the new target at random from the attackable activated zombies, not the nearest; false
+    /// means none is left and targetAI is null.
+    /// </summary>
+    private bool PickRandomTarget()
+    {
+        targetAI = null;
+        List<AIZombiesExplore> zombieList = ExploreAIManager.Inst.GetActivationAIZombies();
+        if (zombieList == null) return false;
+
+        List<AIZombiesExplore> listTemp = zombieList.FindAll(one => AIManager.Inst.IsCanAtkAIZombie(one));
+        if (listTemp.Count == 0) return false;
+
+        targetAI = listTemp[UnityEngine.Random.Range(0, listTemp.Count)];
+        return true;
+    }
+
+    /// <summary>
     /// Steers the player's hero toward _dirLerp with speed scaled by frame time, the move factor
     /// and Speed, aiming one unit ahead.
     /// </summary>
